Several behaviours these tests seem to cover are never actually pinned down.

- **Agenda week view:** every appointment falls inside the requested week, so the test would still pass if the view showed appointments from other weeks.
- **Meeting items:** all detail items belong to one meeting, so mixing items between meetings would go unnoticed.
- **Deleting a support contract:** the test never checks that the client's other contracts survive.
- **UF lookup:** only one day is read back, and only under the invariant culture, although users run the application with a comma decimal separator.

The tests should cover all of these cases.

The agenda test puts all four appointments into a single week: Monday 15:00, Tuesday 0:30, Wednesday 9:30 and Sunday 15:00. It then asks `DevuelveSemana(Lunes.AddDays(6))` for that week. Each expected hour row and cell is checked, but the data contains nothing from any other week. A week query that ignored its bounds would therefore pass unchanged. What the view exists to do, showing one week, is not actually exercised.

I want a separate fact for this rather than more appointments in the existing one. The existing fact asserts an exact hour list and an exact count after deletion (3). Putting out-of-week appointments there would force those numbers to change and blur what the fact is about. A separate fact, running on the fresh database each test class gets from `BaseDatosTemporal`, books three appointments:

- `Dentro` on Thursday, `Lunes.AddDays(3)`, at 11:00.
- `Antes` on the Sunday just before Lunes, `Lunes.AddDays(-1)`, at 20:00.
- `Despues` on the Monday after the week, `Lunes.AddDays(7)`, at 8:00.

Both `Antes` and `Despues` sit one day outside the week, on the edges where an off-by-one would show.

For the week ending `Lunes.AddDays(6)`, the current lines would accept a view that ignored its bounds, because no appointment lies outside that week. The new fact expects exactly `{ "11:00" }`, with "Juan S: Dentro" under jueves and empty lunes and domingo cells. A view that leaked neighbouring days would instead produce `{ "8:00", "11:00", "20:00" }` and fail. The existing fact passes the week's Sunday to `DevuelveSemana`, so I name the neighbouring weeks the same way. `Lunes.AddDays(-1)` should give only the 20:00 row with `Antes` under domingo. `Lunes.AddDays(13)` should give only the 8:00 row with `Despues` under lunes. I keep the H:mm hour text already expected ("0:30", "15:00"), so 8 o'clock is "8:00".

One edge case matters: `Antes` may fall on today when today is Sunday. I therefore avoid asserting anything about `DevuelveDatos` in this fact. That method's "upcoming" list might exclude an appointment earlier today. The week view is only asked about the week the appointment belongs to.

The meetings fact has the same shape of gap. Meeting 8 is created with `GrabaIde` but its result is thrown away, and every detail item belongs to meeting 7. So the checks `RecuperaDetalle(false)` giving 3 rows and `BuscaFolio` giving 3 cannot tell a per-meeting query from one that reads the whole detail table. I will:

- keep meeting 8 in a variable and assert its `GrabaIde`;
- give it its own item 1, titled "Agenda", at 9:00 on 1 April 2026, with a detail text.

With an unfiltered query, meeting 7's count and folio would become 4. Looking up item 1 could also return "Agenda" instead of "Tema 1".

After the existing checks on meeting 7, I read meeting 8 back and check:

- its header reads "Inicio" on 1 April;
- its detail count and folio are both 1;
- its item 1 returns its own title, detail and hour.

I also read meeting 7's item 1 again and expect "Tema 1" at 10:01. That value follows from the loop, which sets `ReuHora_` to 10 o'clock plus the item number in minutes. I do not assert meeting 7's item 1 detail text, because that loop never sets `ReuDetalle_`.

The comment saying 3 is the number of detail rows of meeting 7 is still true. It now also has to say that meeting 8's item does not count, so I extend it.

In the contract test, `Elimina` is checked only by the deleted contract no longer being found. A delete keyed only on `RUT_` would remove both of client 11111111's contracts and still pass. After the delete I add three checks:

- the 2025-01-01 contract of the same client is still recoverable;
- `UltimosCliente` now has one row;
- `UltimosTodos(5)` lists the two remaining starts newest first, 2025-06-01 then 2025-01-01.

That ordering is the "newest first" behaviour the test already relies on. Client 22222222 has no `CLIENTES` row, yet its contract already appears in `UltimosTodos(2)`, so listing it there is consistent with what the test pins today.

While there, I also pin the limit from the other side. `UltimosTodos(1)` should give a single row dated 2026-03-02. That check sits next to the existing `UltimosTodos(2)` line, so I merge the two nearby spots into one place.

The UF test writes two days to the data file but reads back only the 7th. It also switches culture only to invariant. Two weaknesses follow.

First, the second line of the file, 23501.12 for the 8th, is never checked. A reader that only picks up the first line would pass.

Second, the point of the culture switch is that parsing the reply must not depend on the thread culture. Invariant happens to use a point as its decimal separator. The realistic failure is a culture like es-CL, where the point is the group separator, so "23500.55" probably parses as 2350055. The existing check cannot catch that.

I add a third day, "10-3-2014;23505.4", to the test's own data file. The format is unchanged; this is only test data. The two-digit day also shows the date is read day-first: read month-first, the 10th of March would become 3 October and the lookup would give 0.

The culture check becomes a loop over invariant, es-CL and en-US. Under each culture it expects 23500.55, 23501.12 and 23505.4 for the 7th, 8th and 10th. The original culture is restored in a `finally` inside the loop, so a failure under es-CL cannot leak the culture into later tests.

The unknown-day check gains meaning with the new data. The 9th now lies between two known days, so the existing expectation of 0 also rules out falling back to a neighbouring day's value. I add the 11th, after the last day, expecting 0 too, and reword the comment to match.

For the culture code I add a `using System.Globalization` directive so the loop reads cleanly. It lets me write `CultureInfo` without qualification. I leave `System.Threading.Thread` fully qualified as the file already does. Importing `System.Threading` alongside `System.Windows.Forms` would invite a `Timer` ambiguity later.

Nothing existing is weakened:

- Every current assertion stays with the same expected values.
- The contract test adds checks after the delete rather than changing the ones before it.
- Meeting 8's `GrabaIde` result becomes asserted instead of ignored.
- The agenda fact keeps its count of 3, because the new out-of-week appointments live in a separate fact with its own database.

The new tests pin down four things:

- a week view holds only that week;
- detail items, counts and folios are scoped to their meeting;
- deleting one contract keeps the client's other contracts;
- UF values are read per day and independently of the thread culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,36 @@
         }
 
         [Fact]
+        public void LaSemanaSoloMuestraLasCitasDeLaSemanaPedida()
+        {
+            // Lunes is next Monday, as in the test above. Antes falls on the Sunday just before
+            // it and Despues on the Monday after that week, so both lie one day outside the week
+            // that ends on Lunes.AddDays(6).
+            DateTime Lunes = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+            var Dentro = Cita(Lunes.AddDays(3).AddHours(11), "Dentro");
+            Assert.True(Dentro.Graba());
+            Assert.True(Cita(Lunes.AddDays(-1).AddHours(20), "Antes").Graba());
+            Assert.True(Cita(Lunes.AddDays(7).AddHours(8), "Despues").Graba());
+
+            // Only Thursday's appointment belongs to the week, so only its hour has a row.
+            DataTable Semana = Dentro.DevuelveSemana(Lunes.AddDays(6));
+            Assert.Equal(new[] { "11:00" }, Semana.Rows.Cast<DataRow>().Select(r => r["Hora"]));
+            Assert.Equal("Juan S: Dentro", Semana.Rows[0]["jueves"]);
+            Assert.Equal("", Semana.Rows[0]["lunes"]);
+            Assert.Equal("", Semana.Rows[0]["domingo"]);
+
+            // The neighbouring weeks, each named by its Sunday, show only their own appointment.
+            DataTable Anterior = Dentro.DevuelveSemana(Lunes.AddDays(-1));
+            Assert.Equal(new[] { "20:00" }, Anterior.Rows.Cast<DataRow>().Select(r => r["Hora"]));
+            Assert.Equal("Juan S: Antes", Anterior.Rows[0]["domingo"]);
+            Assert.Equal("", Anterior.Rows[0]["jueves"]);
+            DataTable Siguiente = Dentro.DevuelveSemana(Lunes.AddDays(13));
+            Assert.Equal(new[] { "8:00" }, Siguiente.Rows.Cast<DataRow>().Select(r => r["Hora"]));
+            Assert.Equal("Juan S: Despues", Siguiente.Rows[0]["lunes"]);
+            Assert.Equal("", Siguiente.Rows[0]["domingo"]);
+        }
+
+        [Fact]
         public void LasReunionesGrabanSuEncabezadoYSusTemas()
         {
             var Reunion = new ClassReuniones { ReuIde_ = 7, ReuRut_ = 11111111, ReuTema_ = "Cierre", ReuFecha_ = new DateTime(2026, 3, 2) };
@@ -93,7 +124,14 @@
             // Saving id 7 again is expected to update the header, since RecuperaEncab later reads
             // estado 1.
             Assert.True(Reunion.GrabaIde());
-            new ClassReuniones { ReuIde_ = 8, ReuRut_ = 11111111, ReuTema_ = "Inicio", ReuFecha_ = new DateTime(2026, 4, 1) }.GrabaIde();
+            var Otra = new ClassReuniones { ReuIde_ = 8, ReuRut_ = 11111111, ReuTema_ = "Inicio", ReuFecha_ = new DateTime(2026, 4, 1) };
+            Assert.True(Otra.GrabaIde());
+            // Meeting 8 gets its own item 1, which must not mix with meeting 7's items below.
+            Otra.ReuTtem_ = 1;
+            Otra.ReuTitulo_ = "Agenda";
+            Otra.ReuHora_ = new DateTime(2026, 4, 1, 9, 0, 0);
+            Otra.ReuDetalle_ = "Se fija el calendario";
+            Assert.True(Otra.GrabaDetalle());
             foreach (int Item in new[] { 1, 2, 4 })
             {
                 Reunion.ReuTtem_ = Item;
@@ -117,8 +155,23 @@
             Leida.ReuTtem_ = 2;
             Leida.RecuperaDetalle(true);
             Assert.Equal(new object[] { "Tema 2", "Se revisa el IVA", new DateTime(2026, 3, 2, 10, 2, 0) }, new object[] { Leida.ReuTitulo_, Leida.ReuDetalle_, Leida.ReuHora_ });
-            // 3 equals the number of detail rows of meeting 7, not its highest item, 4.
+            // 3 equals the number of detail rows of meeting 7, not its highest item, 4, and
+            // meeting 8's item does not count.
             Assert.Equal(3, Leida.BuscaFolio());
+            // Meeting 7's item 1 is still its own, not meeting 8's item 1.
+            Leida.ReuTtem_ = 1;
+            Leida.RecuperaDetalle(true);
+            Assert.Equal(new object[] { "Tema 1", new DateTime(2026, 3, 2, 10, 1, 0) }, new object[] { Leida.ReuTitulo_, Leida.ReuHora_ });
+
+            // Meeting 8 keeps its single item: its count and folio are 1.
+            var Leida8 = new ClassReuniones { ReuIde_ = 8 };
+            Leida8.RecuperaEncab();
+            Assert.Equal(new object[] { "Inicio", new DateTime(2026, 4, 1) }, new object[] { Leida8.ReuTema_, Leida8.ReuFecha_ });
+            Assert.Equal(1, Leida8.RecuperaDetalle(false).Rows.Count);
+            Leida8.ReuTtem_ = 1;
+            Leida8.RecuperaDetalle(true);
+            Assert.Equal(new object[] { "Agenda", "Se fija el calendario", new DateTime(2026, 4, 1, 9, 0, 0) }, new object[] { Leida8.ReuTitulo_, Leida8.ReuDetalle_, Leida8.ReuHora_ });
+            Assert.Equal(1, Leida8.BuscaFolio());
         }
     }
 
@@ -148,18 +201,25 @@
             // These are the two latest starts across all clients, newest first, so client
             // 11111111's earlier contract drops out.
             Assert.Equal(new[] { new DateTime(2026, 3, 2), new DateTime(2025, 6, 1) }, Leido.UltimosTodos(2).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["DESDE"])));
+            // With a limit of 1 only the newest start comes back.
+            Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(Assert.Single(Leido.UltimosTodos(1).Rows.Cast<DataRow>())["DESDE"]));
             Assert.Equal("Juan", Assert.Single(Leido.ClientesCbo().Rows.Cast<DataRow>())["MAEPRAS"]);
 
             // Elimina is expected to raise exactly one message, which Mensajes.Durante collects.
             Assert.Single(Mensajes.Durante(() => Leido.Elimina()));
             Assert.False(new ClassTeamv { RUT_ = 11111111, DESDE_ = new DateTime(2026, 3, 2) }.Recupera());
+            // Only that contract goes: the client's 2025 contract and the other client's contract
+            // remain, newest first.
+            Assert.True(new ClassTeamv { RUT_ = 11111111, DESDE_ = new DateTime(2025, 1, 1) }.Recupera());
+            Assert.Equal(1, Leido.UltimosCliente().Rows.Count);
+            Assert.Equal(new[] { new DateTime(2025, 6, 1), new DateTime(2025, 1, 1) }, Leido.UltimosTodos(5).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["DESDE"])));
         }
 
         [Fact]
         public void UfValorPreguntaAlServicioUf()
         {
             string Datos = Path.Combine(Carpeta, "uf.txt");
-            File.WriteAllText(Datos, "7-3-2014;23500.55\n8-3-2014;23501.12\n");
+            File.WriteAllText(Datos, "7-3-2014;23500.55\n8-3-2014;23501.12\n10-3-2014;23505.4\n");
             int Puerto;
             // The {puerto} token goes to Servicios.Inicia, which returns the port through Puerto
             // for the setting below.
@@ -168,15 +228,31 @@
             {
                 leerClientes.Properties.Settings.Default["ServicioUf"] = "http://127.0.0.1:" + Puerto + "/api/uf/";
                 var Teamv = new ClassTeamv();
+                // Every day in the file comes back with its own value. 10-3-2014 has a two-digit
+                // day, so it must be read as the 10th of March.
                 Assert.Equal(23500.55, Teamv.UfValor(new DateTime(2014, 3, 7)));
+                Assert.Equal(23501.12, Teamv.UfValor(new DateTime(2014, 3, 8)));
+                Assert.Equal(23505.4, Teamv.UfValor(new DateTime(2014, 3, 10)));
                 var Cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // The same value must come back under the invariant culture, so reading the reply
-                // may not depend on the thread's culture, which is restored in finally.
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                try { Assert.Equal(23500.55, Teamv.UfValor(new DateTime(2014, 3, 7))); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = Cultura; }
-                // The 9th is not in the file, and an unknown day is expected to give 0.
+                // The same values must come back under the invariant culture and under cultures
+                // whose decimal separator is a comma (es-CL) or a point (en-US), so reading the
+                // reply may not depend on the thread's culture, which is restored in finally.
+                foreach (CultureInfo Prueba in new[] { CultureInfo.InvariantCulture, new CultureInfo("es-CL"), new CultureInfo("en-US") })
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = Prueba;
+                    try
+                    {
+                        Assert.Equal(23500.55, Teamv.UfValor(new DateTime(2014, 3, 7)));
+                        Assert.Equal(23501.12, Teamv.UfValor(new DateTime(2014, 3, 8)));
+                        Assert.Equal(23505.4, Teamv.UfValor(new DateTime(2014, 3, 10)));
+                    }
+                    finally { System.Threading.Thread.CurrentThread.CurrentCulture = Cultura; }
+                }
+                // The 9th lies between two days of the file and the 11th after the last one.
+                // Neither is in the file, and an unknown day is expected to give 0, not the value
+                // of a neighbouring day.
                 Assert.Equal(0, Teamv.UfValor(new DateTime(2014, 3, 9)));
+                Assert.Equal(0, Teamv.UfValor(new DateTime(2014, 3, 11)));
             }
             finally
             {
